The sling skill attack formula is written out in full for the normal rate and again for the attribute rate, so a balance change can reach one and miss the other. Keep the formula in a single place, with every skill's attack values exactly as they are today.

GetAttackPower and the parameterless GetAttrAttackPower each spell out the same product: the weapon's AttackPower, times a rate from Skills[0] cast to float, times 100 plus the SLING_SKILL buff over 100. The only difference is whether the rate is `rate` or `attr_rate`. Nothing ties the copies together, so someone who changes how the buff counts has to remember each one, and a miss would quietly leave normal and attribute damage on different rules.

A private overload of GetAttrAttackPower already takes the rate as a parameter, for the entries of the multiple-attribute table. That is the shape I need, so I reuse it rather than write another helper. Its name is the awkward part: GetAttackPower calling something named for attribute power would read like a mistake. I rename it ScaleAttackPower, which is safe for subclasses because it is private, and its call on `kv.Value` follows. Its comment also has to say that it now holds the formula for all three uses. I decide against a flag that picks between the two rates, since the table entries pass rates that come from neither field.

The two protected methods keep their names, signatures and float results. That matters because skills round GetAttackPower with Mathf.RoundToInt and multiply GetAttrAttackPower by a charge rate before rounding, so even a small drift could shift a damage number. The cast to float stays at each call, and the factors are still multiplied in the same order: attack power, rate, buff.

With an attack power of 100, a rate of 1.5 and a buff of 20, GetAttackPower gives 100 × 1.5 × 1.2 = 180 today and gives 180 through ScaleAttackPower. With an `attr_rate` of 0.5 the attribute value is 60 both ways. A test should pin those two figures, the same pair with no buff (150 and 50), and a table entry of 0.5 matching the single-attribute result for an equal rate.

@@ -164,12 +164,7 @@
 	/// </summary>
 	protected float GetAttackPower()
 	{
-		float power =
-			User.WeaponControl.Parameter.AttackPower *
-			(float)User.WeaponControl.Parameter.Skills[0].rate *
-			((100f + User.Buff.GetBuffValue(BUFF_TYPE.SLING_SKILL)) / 100f);
-
-		return power;
+		return ScaleAttackPower((float)User.WeaponControl.Parameter.Skills[0].rate);
 	}
 
 	/// <summary>
@@ -177,19 +172,15 @@
 	/// </summary>
 	protected float GetAttrAttackPower()
 	{
-		float power =
-			User.WeaponControl.Parameter.AttackPower *
-			(float)User.WeaponControl.Parameter.Skills[0].attr_rate *
-			((100f + User.Buff.GetBuffValue(BUFF_TYPE.SLING_SKILL)) / 100f);
-
-		return power;
-	}
-
-    /// <summary>
-    /// Takes the rate directly so that each entry of the multiple-attribute table can be scaled on
-    /// its own.
-    /// </summary>
-    private float GetAttrAttackPower(float rate)
+		return ScaleAttackPower((float)User.WeaponControl.Parameter.Skills[0].attr_rate);
+	}
+
+    /// <summary>
+    /// Holds the attack formula for every rate: base attack power times the given rate, with the
+    /// sling-skill buff applied as a percentage bonus. Taking the rate directly also lets each entry
+    /// of the multiple-attribute table be scaled on its own.
+    /// </summary>
+    private float ScaleAttackPower(float rate)
     {
         float power =
             User.WeaponControl.Parameter.AttackPower *
@@ -225,7 +216,7 @@
 
         foreach(var kv in multipleAttributes)
         {
-            var atk = GetAttrAttackPower(kv.Value);
+            var atk = ScaleAttackPower(kv.Value);
             attackPowers.Add(kv.Key, atk);
 
             Debug.Log("[SlingSkillBase:g]GetMultipleAttributesAttackPowers -> " + kv.Key + "  " + kv.Value);
